The settings hold a cashier, kitchen and report printer, but nothing decides which printer a job should actually use. Kitchen and report printers are often left unset on single-printer setups, and every caller has to pick the right property and handle blanks itself. There should be one place that answers "which printer for this job", falling back to the cashier printer when the job's own printer is not configured.

Today the class exposes three loose nullable strings, `CashPrinter`, `KitchenPrinter` and `ReportPrinter`, and the class summary says they choose the printer for each job type. Nothing in the class maps a job type to one of them. Any caller that prints a kitchen ticket has to read `KitchenPrinter` directly. If that is null or blank it gets nothing useful, even though the cashier printer is configured. On a shop with one printer, the user would have to enter the same name three times, or kitchen and report jobs would end up with an empty printer name. The receipt printer then probably falls back to the Windows default printer, which may not be the receipt printer at all.

I want a single resolver on the settings object that takes the kind of job and returns the printer name to use. The cases are a small closed set, so I model them as an enum with `Cash`, `Kitchen` and `Report`. A raw string like the "dine-in"/"takeaway" values used elsewhere in the class would let typos through silently. The enum lives in the same file and namespace, since it only exists to feed this method. The fallback rule is deliberately simple. A blank or whitespace job-specific printer means "use the cashier printer". If the cashier printer is blank too, the result is null, so callers can keep treating null as "no printer chosen". I use `string.IsNullOrWhiteSpace`, the same blank test `GetLayoutForPrinter` already uses for printer names, so a name of "   " is treated like an unset one in both places.

Nothing stored changes. The three properties keep their names, types and JSON shape, and loading settings still builds the same object. `GetLayoutForPrinter` and the layout dictionary are untouched, so the same printer name still maps to the same layout. Existing callers that read the properties directly keep working and can move to the resolver one at a time. I also document the fallback on the kitchen and report properties, so whoever edits the settings UI knows that leaving them empty is a supported choice.

Examples: with `CashPrinter = "POS-80"` and `KitchenPrinter = null`, reading `KitchenPrinter` gives null. Resolving the kitchen job gives "POS-80". With `KitchenPrinter = "Kitchen-58"`, the kitchen job resolves to "Kitchen-58" and the cash job to "POS-80". With all three blank, every job resolves to null. A cash job never looks at the other two properties.

Tests should pin down each kind returning its own printer when set. They should also cover kitchen and report falling back to the cashier printer for null, empty and whitespace values, and the all-blank case returning null rather than an empty string.

@@ -9,8 +9,10 @@
 {
     public string? CashPrinter { get; set; }
 
+    /// <summary>Printer for kitchen tickets; when blank, <see cref="GetPrinterForJob"/> falls back to <see cref="CashPrinter"/>.</summary>
     public string? KitchenPrinter { get; set; }
 
+    /// <summary>Printer for reports; when blank, <see cref="GetPrinterForJob"/> falls back to <see cref="CashPrinter"/>.</summary>
     public string? ReportPrinter { get; set; }
 
     /// <summary>Pre-fill for orderType selector: dine-in / takeaway / delivery.</summary>
@@ -74,4 +76,32 @@
 
         return layout;
     }
+
+    /// <summary>
+    /// Returns the printer configured for <paramref name="kind"/>. Kitchen and report jobs
+    /// fall back to <see cref="CashPrinter"/> when their own printer is blank; returns null
+    /// when no usable printer name is set.
+    /// </summary>
+    public string? GetPrinterForJob(PrintJobKind kind)
+    {
+        string? specific = kind switch
+        {
+            PrintJobKind.Kitchen => KitchenPrinter,
+            PrintJobKind.Report => ReportPrinter,
+            _ => CashPrinter
+        };
+
+        if (!string.IsNullOrWhiteSpace(specific))
+            return specific;
+
+        return string.IsNullOrWhiteSpace(CashPrinter) ? null : CashPrinter;
+    }
 }
+
+/// <summary>The kinds of print job a printer can be assigned to.</summary>
+public enum PrintJobKind
+{
+    Cash,
+    Kitchen,
+    Report
+}
